Buying the NewHypers item does not reliably hyperize anything. Its task asks the random selector for jewels without first collecting the current jewels into it, so the selector can come up empty and the player gets only "unable to hyperize" warnings. Special10 does the collection step before it selects. The two methods otherwise repeat the same hyperize loop, which is how the step got lost in one of them. The purchased item should hyperize up to three jewels from the board as it stands when its task runs, and both paths should share that behaviour.

ItemSettings is itself a Skills.RandomSelector, and the two item tasks that turn jewels into hypers lean on that base class. NewHypers and Special10 both build a local array of the three hyper equipments, count down a fixed number of attempts, ask `this.Select()` for a jewel on each attempt, and call `jewel.Hyperize` with a random entry of the array. When `Select` yields nothing, they log "unable to hyperize" and move on to the next attempt.

The two loops are almost identical, with one difference. Special10 calls `Collect(_jewels)` after its log line and before the loop. NewHypers never calls `Collect`. It goes straight from logging "new hypers : 3" into the selection loop.

Judging by how Special10 uses it, `Collect` is most likely what fills the selector with candidates. `_jewels` is not declared here, so it probably lives on the base class or is reached through it. A selector that has never had `Collect` called on it has nothing to choose from. In that case every `Select` in NewHypers probably returns a falsy value. The one item the player actually buys through the NewHypers flag then does nothing, and logs three warnings. Even if something elsewhere had filled the selector earlier, NewHypers would be choosing from a stale set, not from the board as it stands when the task runs. I still have to check which of the two is true in practice, but either way the fix is the same.

Here is a concrete case under the present lines. A stage starts, and on the first React the NewHypers task runs. It logs "new hypers : 3", then tries three times. With an empty selector, each try takes the else branch, so the result is three "unable to hyperize" warnings and zero hyperized jewels. Under the new lines the same call logs "new hypers : 3" and collects the current jewels. It then makes three selections, each followed by a `Hyperize` with one of Hyper1, Hyper3 or Hyper2 picked by `UnityEngine.Random.Range(0, 3)`. The upper bound is exclusive for integers, so every index is valid.

The timing matters, and it already works in our favour. React only runs a task once `s.started` is true, so by the time NewHypers runs the board should be populated. Doing the collection inside the task is the right place, not in the constructor. The constructor runs from StageControl, where `new ItemSettings(_items)` is built before the stage has started, when the jewels are probably not there yet.

The root cause is that the same loop was written twice and one copy drifted. I could simply add `Collect(_jewels);` to NewHypers and stop there. That would fix today's symptom but leave two copies that can drift again, for example if one gains a guard and the other does not. I would rather have one private method own the whole sequence: collect, then select and hyperize up to a given count, logging per failed attempt as today. NewHypers and Special10 then differ only in their log text and their count, which is really all that separates them.

I also want the three-element equipment array in one place. Today each method allocates its own copy on every call, with the same three values in the same order. A single `static readonly` array on the class keeps the random pick identical for both callers and removes the duplicate literals. The order Hyper1, Hyper3, Hyper2 is kept exactly. Since the pick is uniform over the array, order does not change the odds, but there is no reason to touch it.

I considered making the shared loop stop at the first failed `Select` rather than trying the remaining attempts. That would be tidier in the log. But I cannot be sure a failed selection means the selector is exhausted, since a random selector might skip a candidate for reasons of its own. So the new method keeps today's behaviour of trying every attempt and logging "unable to hyperize" on each miss. That message text stays as it is, and so do "new hypers : " followed by the count and "special10", in the same order relative to the work.

Special10 keeps its own behaviour. It logs "special10", then collects and makes ten attempts, as before. The only difference is that the collection now happens inside the shared method rather than in Special10's body. The order of log, collect and loop is unchanged, so nothing observable changes for that path.

The `Stage s` parameter is still unused by both tasks, as it is now. The shared method does not take the stage either, because nothing in the loop needs it. I keep the task signatures as `Action<Stage>`-compatible methods so the queue in `_tasks` can hold them as before. Nothing public changes. `AddListener` and `RemoveListener` are untouched, which keeps Scoreboard working, and the constructor still takes a `CalvirixItem`, which keeps StageControl working.

There is one edge I want to keep in mind without solving it here. Nothing in these methods prevents `Select` from returning the same jewel twice, or a jewel that is already a hyper. Whether it does depends on how the base selector treats picked candidates. That is a separate question from "the selector was never filled", and this change should not guess at it. If it turns out `Select` does not remove what it returns, that deserves its own look.

For tests, the key case is a started stage with a populated board and only the NewHypers flag set. After the first React that runs NewHypers, exactly three `Hyperize` calls should have happened, each with one of the three hyper equipments, and no "unable to hyperize" warning should appear. A second case should pin down Special10: ten attempts after a single collection, with behaviour matching what it does today. A third should cover a board with no jewels at all. There, both paths should still make every attempt and log a warning for each miss without throwing, which confirms the loop never indexes into an empty collection itself.

The class header comment describes queueing, listener notification and one task per React. None of that changes, so it stays accurate. Besides the one on the equipment array, the only new comment documents the shared method: it collects first, then makes a fixed number of random hyperize attempts.

@@ -12,6 +12,9 @@
 {
     readonly List<Stage.IPassive> _passives = new List<Stage.IPassive>();
     readonly List<Action<Stage>> _tasks = new List<Action<Stage>>();
+
+    // Hyper equipments an item can grant; one is picked at random for each hyperized jewel.
+    static readonly Equipment[] _hyperEquips = {Equipment.Hyper1, Equipment.Hyper3, Equipment.Hyper2};
 
     public ItemSettings(CalvirixItem itemBits)
     {
@@ -99,17 +102,33 @@
 
     void NewHypers(Stage s)
     {
-		Equipment[] equips = {Equipment.Hyper1, Equipment.Hyper3, Equipment.Hyper2};
 		int count = 3;
 
         Logger.LogWarning("new hypers : " + count);
+        HyperizeRandom(count);
+    }
+
+	void Special10(Stage s)
+	{
+	    Logger.LogWarning("special10");
+        HyperizeRandom(10);
+	}
+
+    /// <summary>
+    /// Collects the current jewels into the selector, then makes count attempts to select a
+    /// jewel and hyperize it with a random hyper equipment. Every task that hyperizes jewels goes
+    /// through here, so none of them can select from a selector that was never filled.
+    /// </summary>
+    void HyperizeRandom(int count)
+    {
+        Collect(_jewels);
 
         while (count-- > 0)
         {
             var jewel = this.Select();
             if (jewel)
             {
-                jewel.Hyperize(equips[UnityEngine.Random.Range(0, equips.Length)]);
+                jewel.Hyperize(_hyperEquips[UnityEngine.Random.Range(0, _hyperEquips.Length)]);
             }
             else
             {
@@ -118,28 +137,6 @@
         }
     }
 
-	void Special10(Stage s)
-	{
-		Equipment[] equips = {Equipment.Hyper1, Equipment.Hyper3, Equipment.Hyper2};
-		int count = 10;
-
-	    Logger.LogWarning("special10");
-        Collect(_jewels);
-
-        while (count-- > 0)
-        {
-            var jewel = this.Select();
-            if (jewel)
-            {
-                jewel.Hyperize(equips[UnityEngine.Random.Range(0, equips.Length)]);
-            }
-            else
-            {
-                Logger.LogWarning("unable to hyperize");
-            }
-        }
-	}
-
     void ClearAll(Stage s)
     {
         s.postProcess.Add(ss => ss.AddFirst(new Skills.ClearAll()));
